On the zoomed scale, only one item can ever be weighed. Each tap checks the held items in a fixed order and stops at the first match. A player holding Item2 therefore always sees the Item2 reading, even when also holding Item3 or Item4. The readings for the other items cannot be reached until Item2 is gone, which matters because the readings are clues for the door code.

Wanted: repeated taps on the scale step through every weighable item the player holds, one per tap, and wrap around. The first tap keeps today's choice. The no-item text and the back-button reset behave as before.

Today the "Up_Scale" case in UpScreenGimmic is an if/else-if chain. It tests item.item_state for "Item2", then "Item3", then "Item4". The first hit picks the sprite and the GimmicText argument: st24_up_scale_03 with 2, st24_up_scale_02 with 4, or st24_up_scale_04 with 6. If nothing matches, it falls back to the plain "Up_Scale" text. The comment above the chain says this outright: only the first match applies. That is the gap. A player holding Item2 and Item4 can tap the scale as often as they like and will only ever see sprite 03 and text 2. The Item4 reading exists in the code but is unreachable while Item2 is held.

What I want is for repeated taps to put the next held item on the scale. Each tap advances to the next weighable item the player holds and wraps back to the start after the last one. The first tap after the scale view opens should pick exactly what the current chain picks, so a player who only ever taps once sees no difference.

I will turn the three branches into data. There will be three parallel static arrays: the item keys in today's test order, the sprite for each, and the GimmicText argument for each. The order stays "Item2", "Item3", "Item4", because that order decides which item the first tap shows. An int field, scale_index, records which position is currently on the scale. It is -1 when the scale shows no item.

A small private method, WeighNextItem, does the stepping. It walks step from 1 up to the array length. It looks at (scale_index + step) modulo the length and takes the first key that item.item_state contains. Then it stores that index, calls st24_scale.Change with the matching sprite and GimmicText("Up_Scale", n) with the matching argument, and returns true. If no key matches, it returns false. The "Up_Scale" case then resets scale_index to -1 and shows the plain text, which is today's else branch, with the sprite left untouched as before.

With scale_index at -1, step 1 lands on position 0. That means the first tap tests Item2 first, then Item3, then Item4, the same priority as the old chain. The sum scale_index + step is never negative because step starts at 1, so the modulo needs no extra care. Because step runs up to the full length, the last candidate is the current index itself. When the player holds only one weighable item, every tap shows that item again instead of failing, which again matches today.

Here are two examples. With Item2 and Item4 held, the current code gives 03/2 on every tap. The new code gives 03/2, then 04/6, then 03/2 again, because from index 2 the walk wraps to 0. With only Item3 held, both versions give 02/4 on every tap. With none of the three held, both show the plain "Up_Scale" text and leave the sprite as it is.

I considered keeping a set of items that were already weighed and showing only new ones. That needs more state and gives nothing to show once every item has been weighed. I also considered a combined reading for several items at once, but only sprites 01 to 04 appear here, and there is no combined sprite or text argument to point at. A simple cycle uses exactly the assets already referenced.

The cycle position has to stay in step with what the sprite shows. BackBtnAction, under scale_up, already sets the sprite back to st24_up_scale_01, so scale_index goes back to -1 right there. The next visit then starts fresh from Item2. I deliberately do not reset it when "St24_Scale" opens the view. If the view is ever left without the back button, the sprite still shows the last item, and keeping the index means the next tap moves on from what is actually on screen rather than repeating it.

Items can change between taps. If an item is picked up partway through a cycle, it is included on the next tap when it lies after the current position, or after the wrap otherwise. If the item currently on the scale is no longer held, the walk simply moves past it, since only membership in item_state is checked. Nothing else in the class reads the new field, and the rest of the case structure, TextActction and the clear flow stay as they are.

Comments need to follow the behaviour. The "only the first match applies" comment goes away with the chain it described. The header comment should say that the scale steps through held items. The "St24_Scale" comment says BackBtnAction resets the sprite, and it should now also mention the weighing order. BackBtnAction gets a short note that the index is reset there.

scale_lock and comment_lock are still unused, and I leave them alone. They are unrelated to this feature and may be wired up elsewhere later. item.item_state.Contains is already called with a string argument in this file, so calling it with an array element of the same kind is safe. st24_scale.Change and GimmicText(string, int) are used exactly as they are today.

A test should pin down several things. With Item2, Item3 and Item4 all held, three taps give 03/2, 02/4 and 04/6, and a fourth gives 03/2 again. With one item held, every tap repeats it. With none held, the plain text appears and the sprite is not changed. After a back press the sprite is 01, and the next tap starts again from the first held item in the Item2, Item3, Item4 order.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage's gimmicks: Start sets the door code and shows the intro, UpScreenGimmic hands
- * out items and swaps the scale sprite by gimmick name, and Bg_InputAction shows the door and the
- * clear text. clear_flg makes the next back press call StageClear, while scale_up marks the scale
- * view as open until back resets it.
+ * out items and, on repeated scale taps, steps the scale through each held weighable item in
+ * turn, and Bg_InputAction shows the door and the clear text. clear_flg makes the next back press
+ * call StageClear, while scale_up marks the scale view as open until back resets it and the
+ * weighing order.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     bool scale_up = false;
     bool scale_lock = false;
 
+    // Items the scale can weigh, in the order repeated taps step through them. The sprite and the
+    // GimmicText argument at the same position belong to that item.
+    private static readonly string[] scale_items = { "Item2", "Item3", "Item4" };
+    private static readonly string[] scale_sprites = { "st24_up_scale_03", "st24_up_scale_02", "st24_up_scale_04" };
+    private static readonly int[] scale_texts = { 2, 4, 6 };
+
+    // Position in scale_items of the item currently shown on the scale, or -1 when none is shown.
+    int scale_index = -1;
+
 
     protected override IEnumerator Start()
     {
@@ -81,48 +91,48 @@
 
             case "St24_Scale":
                 GimmicText("St24_Scale");
-                // Marks the scale view as open; BackBtnAction later resets the sprite, and until
-                // then TextActction skips the St24_Scale comment.
+                // Marks the scale view as open; BackBtnAction later resets the sprite and the
+                // weighing order, and until then TextActction skips the St24_Scale comment.
                 scale_up = true;
                 break;
 
             case "Up_Scale":
 
-                 // Checks run in order and only the first match applies: holding Item2 shows
-                 // sprite 03 with GimmicText argument 2 even if Item3 or Item4 is also held; with
-                 // none of them the plain Up_Scale text shows.
-                 if (item.item_state.Contains("Item2"))
+                 // Each tap weighs the next held item after the one already on the scale, wrapping
+                 // around; the first tap after back picks Item2, then Item3, then Item4 as before.
+                 // With none of them held the plain Up_Scale text shows and the sprite stays.
+                 if (!WeighNextItem(item))
                  {
-                     st24_scale.Change("st24_up_scale_03");
-                     GimmicText("Up_Scale", 2);
-
-                 }
-                 else if (item.item_state.Contains("Item3"))
-                 {
-                     st24_scale.Change("st24_up_scale_02");
-                     GimmicText("Up_Scale", 4);
-
-                 }
-                 else if (item.item_state.Contains("Item4"))
-                 {
-                     st24_scale.Change("st24_up_scale_04");
-                     GimmicText("Up_Scale", 6);
-                    
-                 }
-                 else
-                 {
+                     scale_index = -1;
                      GimmicText("Up_Scale");
                  }
-                
-                 
-
-                
 
                 break;
 
             default:
                 break;
         }
+    }
+
+    // Puts the next held item after the one currently on the scale onto it, wrapping around to the
+    // start of scale_items. When only one weighable item is held it is shown again. Returns false
+    // when none of the weighable items is held.
+    private bool WeighNextItem(ItemManager item)
+    {
+        for (int step = 1; step <= scale_items.Length; step++)
+        {
+            int index = (scale_index + step) % scale_items.Length;
+
+            if (item.item_state.Contains(scale_items[index]))
+            {
+                scale_index = index;
+                st24_scale.Change(scale_sprites[index]);
+                GimmicText("Up_Scale", scale_texts[index]);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override IEnumerator Bg_InputAction()
@@ -185,6 +195,8 @@
         if(scale_up)
         {
             st24_scale.Change("st24_up_scale_01");
+            // The scale is empty again, so the next tap starts from the first held item.
+            scale_index = -1;
             // Runs before scale_up is cleared, so a St24_Scale event reaching TextActction before
             // the next line creates no comment.
             GimmicText("St24_Scale", 0);
